On the permit search page, a search can end with nothing happening at all. If the permit's application or details cannot be found, if the employee's own details are missing, or if the employee has a region but no WBS or WB, the page simply comes back without a word. Text that is not a permit number in the first place is treated as a permit that does not exist. Every search that does not open a permit should tell the user why, with mistyped input getting its own hint. Existing alerts, the expiry and verification rules, and which permits open must stay as they are.

The search handler is a chain of nested conditions: the permit number validates, the application is found, the permit record is found, the employee details are found, and then region, WBS and WB decide which checks apply. Only the outermost condition has an else that speaks to the user, the one that says "Permit number not exist". The region condition also has an else, but that one redirects.

The conditions in between have no else at all. When valP is null, when valPD is null, or when _objUDUser is null, control falls out of the nesting without an alert and without a redirect. To the user this looks the same as a button that does not work, and there is no hint whether to retype, wait or ask someone.

The last silent case is the most likely one to matter. An employee with a Region_Name but an empty WBS_Name or WB_Name fails the inner condition, and the else for the missing region does not apply either. So a perfectly good permit number produces nothing, purely because of how that employee is set up.

The parsing has a related weakness. Anything that is not the prefix followed by a number leaves num at 0, and the handler then goes on to ask ValidatePermitNumber about permit 0. Presumably that answers false, so the user reads that the permit does not exist when the real trouble is the typing. It also costs a lookup for a number nobody typed.

I consider adding an else to each silent condition. It works, but the nesting is deep enough that every new else would sit a long way below the test it belongs to, and the reader would have to count braces to pair a message with its cause. Turning the whole chain into guard clauses reads better still, but it moves the expiry and verification code around for no gain in behaviour, and those rules are what I least want to disturb.

Instead I keep one string, notice, that holds what to say if the search stops at the current step. It starts as "Permit number not exist" and is replaced just before each further condition, so each message stands right next to the test that can fail. After the nesting, a single Alert1 call shows whatever the string holds. A branch added later cannot be silent by accident, because the final alert covers it.

For that to hold, the two alerts inside the nesting must stop calling Alert1 themselves and set notice instead. Otherwise an expired permit would ask for two alerts in one request. The texts are unchanged: the expired message still carries the date as dd/MM/yyyy, and the verified one is word for word the same. The comparison ts.TotalDays > 1 and the ValidateWB_Verify call are not touched, nor is their order.

The final alert must not run when a permit opens. Response.Redirect with only a URL ends the request, so code after it is not reached, and I rely on that rather than add a flag. Both redirects are identical apart from indentation, so I put them in one small method, OpenPermit, whose comment states this. Anyone who later switches to the overload that lets the request continue then has the warning in the one place where it matters.

Parsing moves into TryReadPermitNumber, which says whether the text was readable instead of using 0 to mean failure. It trims, checks the prefix without regard to case, and hands the rest to long.TryParse, which accepts the same forms as the long.Parse call it replaces. The explicit length test goes away: a bare "EAC-EP" leaves an empty tail, and that does not parse. A tail too large for a long is also refused rather than turned into 0.

Take "EAC-EP123". Today the prefix and tail are split at six characters, the prefix matches once lowered, and num is 123. With the new method the same text gives 123 and the search goes on as before. Now take "123". Today its length is not above 6, so num stays 0 and the answer is probably "Permit number not exist". Afterwards the prefix test fails, the user is told to enter EAC-EP followed by digits, and no lookup is made.

For the silent case, take an employee with region "North", WBS "A" and an empty WB who searches for an existing permit. Today the region test passes, the combined WBS and WB test fails, and the page returns unchanged. Afterwards notice already holds the text about WBS or WB missing from the employee's details when that test fails, and the final alert shows it. The permit still does not open for them.

I do not let that employee through, although an employee with no region at all is redirected without those checks. ValidateWB_Verify takes the WB_ID, so without a WB there is probably no sound way to tell whether the permit is already verified there. Explaining the refusal is the safe step; opening the permit would be a change of policy. "EAC-EP0" also keeps its present path: it is well formed, so it reaches the lookup with 0 as it does now.

None of the new texts contains a single quote, which matters because Alert1 puts the message between single quotes in the script. The handler's name and signature stay, so the page markup keeps working. The Admin/Employee area has its own search page with handlers of the same names; it is a separate class, so this does not affect it, though it may deserve the same treatment later. The summary at the top of this class should mention that unsuccessful searches now explain themselves.

A test should pin one outcome per stopping point: malformed text, unknown number, missing application, missing permit record, missing employee details, and a region without WBS or WB. Each should register exactly one alert with its own text. Expired and already verified permits should keep their wording, and both redirecting paths should go to Permit.aspx with no alert. For the parsing, "eac-ep123", " EAC-EP123 ", "EAC-EP", "EAC-EP12x" and "123" cover the cases worth holding on to.

@@ -4,8 +4,9 @@
  * the user to the start page when the session has no designation, records activity for the
  * session's employee, and on first load fills the header label and master user label.
  * btnSearch_Click parses the search text, confirms the permit exists, and checks expiry and prior
- * verification against the user's own region and WBS details before redirecting. The two alert
- * helpers push a browser alert through ScriptManager.
+ * verification against the user's own region and WBS details before redirecting. When one of these
+ * steps stops the search, an alert tells the user which one. The two alert helpers push a browser
+ * alert through ScriptManager.
  */
 using System;
 using System.Web;
@@ -97,30 +98,12 @@
             {
                 try
                 {
-                    long num = 0L;
-                    string x = string.Empty;
-                    string x2 = string.Empty;
-                    // Valid input is the prefix "eac-ep" in any case followed by a number, so
-                    // "EAC-EP123" gives 123. A wrong prefix, a non-numeric tail or text of six
-                    // characters or fewer leaves num at 0.
-                    if (txtSearch.Text.Trim().Length > 6)
+                    long num;
+                    if (!TryReadPermitNumber(txtSearch.Text, out num))
                     {
-                        x2 = txtSearch.Text.Trim().Substring(6);
-                        x = txtSearch.Text.Trim().Substring(0, 6);
-                        try
-                        {
-                            num = long.Parse(x2);
-                        }
-                        catch { num = 0L; }
-                        x = x.ToLower();
-                        if (x != "eac-ep")
-                        {
-                            num = 0L;
-                        }
-                    }
-                    else
-                    {
-                        num = 0L;
+                        // Mistyped text is reported as such, without looking up any permit.
+                        Alert1(this.Page, "Enter the permit number as " + PermitPrefix + " followed by digits, for example " + PermitPrefix + "123");
+                        return;
                     }
                     BusinessLayer.BusinessEntities.Transporter.Permit _objPermit = new BusinessLayer.BusinessEntities.Transporter.Permit();
                     NewPermit _objNPermit = new NewPermit();
@@ -132,11 +115,16 @@
                     PermitDays _objVP = _objPermitD.GetVDays();
                     // Without a valid-days record the permit expires on its audit date.
                     if (_objVP != null) { PermitValidDays = _objVP.Valid_Days; }
+                    // What the user is told if the search stops at the next condition. Each step
+                    // replaces it before its own test, and it is shown once after the last one.
+                    string notice = "Permit number not exist";
                     if (_objPermit.ValidatePermitNumber(num))
                     {
+                        notice = "Permit application not found";
                         BusinessLayer.BusinessEntities.Transporter.Permit valP = _objPermit.GetApplication(num);
                         if (valP != null)
                         {
+                            notice = "Permit details not found";
                             string PermitAN = valP.Permit_Application_No;
                             NewPermit valPD = _objNPermit.GetPermitID(PermitAN);
                             if (valPD != null)
@@ -150,10 +138,14 @@
                                 TimeSpan ts = currentDT - ExpiryAudit;
                                 UserDetails _objUDUser = _objUD.GetEmpDetails(long.Parse(Session["EID"].ToString()));
 
+                                notice = "Your employee details were not found";
                                 if (_objUDUser != null)
                                 {
                                     if (!string.IsNullOrEmpty(_objUDUser.Region_Name))
                                     {
+                                        // A user with a region needs both a WBS and a WB before
+                                        // the permit can be checked and opened.
+                                        notice = "Permit cannot be opened, WBS or WB is missing from your details";
                                         if (!string.IsNullOrEmpty(_objUDUser.WBS_Name) && !string.IsNullOrEmpty(_objUDUser.WB_Name))
                                         {
                                             // The alert fires only once now is more than one full
@@ -161,32 +153,28 @@
                                             // accepted for up to 24 hours after it.
                                             if (ts.TotalDays > 1)
                                             {
-                                                Alert1(this.Page, "Permit Expired on " + ExpiryAudit.ToString("dd/MM/yyyy"));
+                                                notice = "Permit Expired on " + ExpiryAudit.ToString("dd/MM/yyyy");
                                             }
                                             else if (_objWBS.ValidateWB_Verify(_objUDUser.WB_ID, PermitAN, num))
                                             {
-                                                Alert1(this.Page, "Permit number already verified");
+                                                notice = "Permit number already verified";
                                             }
                                             else
                                             {
-                                                long axelid = valPD.Application_No;
-                                                Response.Redirect("Permit.aspx?pID=" + BusinessLayer.Common.Utility.GetEncryptedData(axelid.ToString()));
+                                                OpenPermit(valPD.Application_No);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        long axelid = valPD.Application_No;
-                                        Response.Redirect("Permit.aspx?pID=" + BusinessLayer.Common.Utility.GetEncryptedData(axelid.ToString()));
+                                        OpenPermit(valPD.Application_No);
                                     }
                                 }
                             }
                         }
                     }
-                    else
-                    {
-                        Alert1(this.Page, "Permit number not exist");
-                    }
+                    // Opening a permit ends the request, so only a search that stopped gets here.
+                    Alert1(this.Page, notice);
                 }
                 catch (Exception ex)
                 {
@@ -196,6 +184,34 @@
                 }
             }
         }
+        // A permit number is typed as this prefix, in any case, followed by the number itself.
+        private const string PermitPrefix = "EAC-EP";
+
+        /// <summary>
+        /// Reads the number out of text such as "EAC-EP123", which gives 123. Spaces around the
+        /// text are ignored. Returns false, with number at 0, when the prefix is wrong or missing
+        /// or when the rest is not a whole number that fits a long.
+        /// </summary>
+        private static bool TryReadPermitNumber(string text, out long number)
+        {
+            number = 0L;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(PermitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return long.TryParse(trimmed.Substring(PermitPrefix.Length), out number);
+        }
+
+        /// <summary>
+        /// Sends the browser to Permit.aspx for the given application number. The redirect ends
+        /// the request, so the code that follows a call to this is not reached.
+        /// </summary>
+        private void OpenPermit(long applicationNo)
+        {
+            Response.Redirect("Permit.aspx?pID=" + BusinessLayer.Common.Utility.GetEncryptedData(applicationNo.ToString()));
+        }
+
         /// <summary>
         /// Unlike Alert1, this moves the browser to Axels.aspx after the user closes the alert.
         /// </summary>
